Today one failing command or mediator can stall a whole connection. If any handler throws while handling a socket status, a network message or the 50 ms tick, the exception escapes the dispatcher. The handlers after it never see that message, and the rest of that frame's queue waits. The tick is skipped, and the log says nothing about which handler failed, on which key, or for which message. Each handler failure should instead be reported with that context, and the remaining handlers and messages should still run. Direct callers of the net-message entry point will no longer receive the exception.

The dispatcher's job is to fan every socket status, every decoded network message and every 50 ms tick out to all registered commands, then all mediators. Each of those fan-outs is a bare indexed loop that calls straight into game logic. Nothing stands between the dispatcher and an exception thrown by a handler. Game handlers parse byte buffers and react to server state, so an exception there is an ordinary failure. In a pipeline like this one that failure should not take down unrelated handlers.

Follow one exception thrown from HandleNetMsg. It leaves the loop in the explicit IHandleMsgDispatcher.HandleMsgDispatcher, so every later command and every mediator misses that message. It then leaves the message-draining loop in Update, so the other messages already queued for this frame stay in the dispatcher until the next frame. It also leaves Update itself, so the UpdateFiftyMs block at the bottom does not run that frame. Unity logs the raw exception, but the log says nothing about the connector key, which handler failed or what it was handling. HandleInteralMsgDispatcher has the same problem for statuses. An exception there also stops the network messages from being drained, because statuses are processed first in Update.

Here is a concrete frame. The queue holds a status and then network messages 1001 and 1002, and the first command throws a NullReferenceException on 1001. Today the status reaches everyone. Message 1001 reaches only the failing command. Message 1002 waits until the next frame, and the tick is skipped. If the command fails on every 1001, each frame gets stuck the same way at the same point. With the change, the failure on 1001 is logged with the key, the command's full type name and the words "net message 1001 (n bytes)". Every other command and mediator still receives 1001, then 1002 is handled, and the tick runs if 50 ms have passed.

The fix belongs at the level of each single handler call, not around Update as a whole. One try/catch around the body of Update would still lose the rest of the frame after the first failure. It would also still hide the remaining handlers from the message in flight. Wrapping each handler call gives the isolation the dispatcher's contract implies: one handler cannot deny a message to the others.

I keep the indexed loops and their existing comment, because a handler that calls ClearGameLogic must still end the pass. I read the element into a local before the try. The indexer cannot throw because i is already below Count. The local also lets the catch block name the handler even if the list was cleared inside the call. A null entry in either list turns into a caught NullReferenceException. The report names it as a null handler instead of crashing the frame.

All three fan-outs need the same treatment: net messages, internal messages and UpdateFiftyMs. The report is the same in each case apart from a description of the work, so I put it in one private helper. The helper takes the handler, a short description and the exception. It writes the key, the handler's type name, the description and the full exception text through Debug.LogError. UnityEngine is already imported, so this adds no dependency. I use LogError rather than LogException because LogException cannot carry the message type and key. The full exception string, including the stack trace, goes into the error text, so nothing useful is lost.

The descriptions are specific to each path. For network messages the description gives the message type and length, because those are what someone needs to reproduce a parse failure. For internal messages it gives the sMsg string, which for statuses is the status's m_strMsgType. For the tick it simply names UpdateFiftyMs. I do not log the payload bytes. They can be large, and the type and length are enough to find the handler branch.

I consider catching only specific exception types and reject it. The dispatcher cannot know what game logic throws, and the whole point is that no handler failure stops the others. I also consider rethrowing after the loop completes, so that direct callers still see something. I reject that as well. InsideMsgUtil calls HandleMsgDispatcher through the interface, and a rethrow would only move the stall one level up. That caller probably does nothing with the exception except fail. So this is the one change a caller can notice: exceptions from handlers no longer come out of HandleMsgDispatcher, HandleInteralMsgDispatcher or Update. They come out as error log entries instead.

Ordering does not change. Statuses still go out before network messages, commands still run before mediators, and the tick timestamp is still updated before the tick handlers run. A failing tick handler therefore does not cause the tick to repeat on the next frame. The ClearGameLogic behaviour and its comment stay true as written. The header comment and the loop comment need one sentence each, saying that a throwing handler is reported and skipped.

There is a risk of noise. A handler that fails on every message now logs once per message instead of once per frame. That is more output, but each line carries different context, and the failure is no longer silently throttled by the stalled queue. Rate-limiting is a separate decision, and I leave it out.

Tests should register a command that throws on one message type, followed by a mediator that records what it receives. They should check that the mediator still gets that message and the next queued message in the same Update. They should check that UpdateFiftyMs still reaches every handler when an earlier handler throws from the tick. They should check that a throwing HandleInsideMsg does not keep the frame's network messages from being drained. If the test harness treats error logs as failures, the tests must also expect exactly one error entry containing the key and the message type.

@@ -4,7 +4,8 @@
  * passes each to every command, then to every mediator, that Init collected from a namespace.
  * Statuses go out as internal messages before that frame's network messages. The same handlers get
  * UpdateFiftyMs once at least 50 ms of wall-clock time have passed; this is checked once per
- * frame, so the real interval grows with frame time.
+ * frame, so the real interval grows with frame time. A handler that throws is reported with the
+ * key, its type and what it was handling, and the remaining handlers and messages still run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,30 @@
         void IHandleMsgDispatcher.HandleMsgDispatcher(int iMsgType, byte[] pMsg, int iLen)
         {
             // Indexed loops, so a handler that clears the logic ends the pass.
+            // A handler that throws is reported and skipped, so the others still get the message.
             for (int i = 0; i < m_lisCommand.Count; i++)
             {
-                m_lisCommand[i].HandleNetMsg(iMsgType, pMsg, iLen, m_strKey);
+                IGameLogicCommand command = m_lisCommand[i];
+                try
+                {
+                    command.HandleNetMsg(iMsgType, pMsg, iLen, m_strKey);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerError(command, "net message " + iMsgType + " (" + iLen + " bytes)", ex);
+                }
             }
             for (int i = 0; i < m_lisMediator.Count; i++)
             {
-                m_lisMediator[i].HandleNetMsg(iMsgType, pMsg, iLen, m_strKey);
+                IGameLogicMediator mediator = m_lisMediator[i];
+                try
+                {
+                    mediator.HandleNetMsg(iMsgType, pMsg, iLen, m_strKey);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerError(mediator, "net message " + iMsgType + " (" + iLen + " bytes)", ex);
+                }
             }
         }
 
@@ -61,11 +79,27 @@
         {
             for (int i = 0; i < m_lisCommand.Count; i++)
             {
-                m_lisCommand[i].HandleInsideMsg(sMsg, content);
+                IGameLogicCommand command = m_lisCommand[i];
+                try
+                {
+                    command.HandleInsideMsg(sMsg, content);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerError(command, "internal message '" + sMsg + "'", ex);
+                }
             }
             for (int i = 0; i < m_lisMediator.Count; i++)
             {
-                m_lisMediator[i].HandleInsideMsg(sMsg, content);
+                IGameLogicMediator mediator = m_lisMediator[i];
+                try
+                {
+                    mediator.HandleInsideMsg(sMsg, content);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerError(mediator, "internal message '" + sMsg + "'", ex);
+                }
             }
         }
 
@@ -80,6 +114,15 @@
         public string GetKey()
         {
             return m_strKey;
+        }
+
+        /// <summary>
+        /// 报告处理器异常：写明KEY、处理器类型和正在处理的内容，一个处理器出错不再打断其他处理器和本帧的消息。
+        /// </summary>
+        private void ReportHandlerError(object handler, string strWhat, Exception ex)
+        {
+            string strHandler = handler == null ? "<null handler>" : handler.GetType().FullName;
+            Debug.LogError(string.Format("HandleMsgDispatcher[{0}]: {1} threw while handling {2}: {3}", m_strKey, strHandler, strWhat, ex));
         }
 
         private void Update()
@@ -107,11 +150,27 @@
                 m_lLastFiftyMs = lNow;
                 for (int i = 0; i < m_lisCommand.Count; i++)
                 {
-                    m_lisCommand[i].UpdateFiftyMs();
+                    IGameLogicCommand command = m_lisCommand[i];
+                    try
+                    {
+                        command.UpdateFiftyMs();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportHandlerError(command, "UpdateFiftyMs", ex);
+                    }
                 }
                 for (int i = 0; i < m_lisMediator.Count; i++)
                 {
-                    m_lisMediator[i].UpdateFiftyMs();
+                    IGameLogicMediator mediator = m_lisMediator[i];
+                    try
+                    {
+                        mediator.UpdateFiftyMs();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportHandlerError(mediator, "UpdateFiftyMs", ex);
+                    }
                 }
             }
         }
